A contact search always works through every matching crawler profile and returns every entry they yield. When the application only needs the first hit or the first few, it still waits for all the configured pages, and it gets a longer list than it can use.

Make it possible to cap how many contacts a search returns, for name and city searches as well as phone number searches. The best-ranked hits should be kept, and pages that can no longer contribute should not be requested. Unless a cap is set, searches must return what they return today.

Both CrawlContactsAsync overloads call ToList directly on what CrawlContacts returns and complete the operation with the whole list. In the name and city search, the generator walks the active profiles in ascending Rank, materializes the results of one profile, yields them, and moves on to the next. Because ToList drains the sequence to its end, every matching profile is crawled however many hits the first one has already delivered. The caller waits for the sum of all those crawls and has no way to say that a few results would do.

The phone number search is where this hurts most. The call view passes the area code and number together, and the contact manager also looks up by number. For a single number the best-ranked source will often be enough, yet the result only arrives once the last profile has been processed. A cap belongs on the crawler itself, beside IsEnabled and Profiles, since the application manager already sets those two on the shared instance at startup. An extra parameter on the public methods would force each caller to decide something that is really configuration.

The generator is already lazy from one profile to the next, and I want to use that. Enumerable.Take stops pulling from its source once it has handed out the requested number of elements. If I put it between CrawlContacts and ToList, the generator is never resumed after the last wanted result, so the loop does not reach the next profile and its page is not fetched. Trimming the finished list would also give a short result, but it would save none of the waiting, which is the larger half of the problem. Counting inside the generators would work too, but it would put the same bookkeeping in two loops.

So I add an integer property, MaxResults, and a small private method, LimitResults, that both overloads pass their sequence through. Zero is the natural default for an int field and means no limit, and I treat negative values the same way. In that case the method returns the sequence it was given, and ToList sees exactly what it sees today. This matters because Take with zero or a negative count gives an empty sequence, so passing the raw value on would silently empty every search in an application that never sets the property.

Take two matching profiles with Rank 1 and Rank 2, where the first page yields three contacts and the second yields two. Today a name search crawls both and returns five contacts. With MaxResults at 1 it returns the first contact of the Rank 1 profile, and the Rank 2 page is never requested. With MaxResults at 4 it returns the three from the first profile and one from the second, so both pages are needed. With MaxResults at 0 it still returns all five.

The saving works per profile, not per entry. Each profile's results are turned into a list before the first one is yielded, so the page that reaches the cap is still parsed completely. I leave that alone, because the parse is probably cheap next to the request. It does have a side effect on errors: an exception while crawling a profile still turns the whole search into null, but a profile that is no longer reached can no longer cause that. This only happens when a cap is set, and I consider it an improvement.

The cap is read once, when the crawl starts inside the operation, so changing the property during a search does not affect that search. Because the early stop rests on the generator staying lazy, I extend the comment in the name and city loop to say so; otherwise someone could collect all profiles up front and lose the saving unnoticed. The loop for phone numbers is probably built the same way, and I still have to check that before relying on it.

A test should use two profiles pointing at a local listener that counts requests. It should pin down that a cap of 1 gives one contact from the lower Rank and leaves the second page untouched, that a cap above the first profile's count carries on into the second, and that zero and a negative value both return everything. The same cases should run through both overloads, since each one applies the cap at its own call.

@@ -49,6 +49,10 @@
         /// request.
         /// </summary>
         private bool isEnabled;
+        /// <summary>
+        /// Upper bound for the number of contacts per search; zero or less means no limit.
+        /// </summary>
+        private int maxResults;
         private ContactCrawlerProfiles profiles;
 
         #endregion
@@ -91,6 +95,17 @@
             set { isEnabled = value; }
         }
 
+        /// <summary>
+        /// The most contacts a single search returns, counted across all profiles in rank order.
+        /// Zero, the default, or a negative value returns every contact found. Once the limit is
+        /// reached, the remaining profiles are not requested.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set { maxResults = value; }
+        }
+
         public ContactCrawlerProfiles Profiles
         {
             get { return profiles; }
@@ -126,7 +141,7 @@
                                                           // try, so an exception thrown while fetching or
                                                           // parsing is caught here. It is logged and turns
                                                           // into a null result rather than escaping.
-                                                          List<ContactCrawlerResult> contacts = CrawlContacts(number).ToList();
+                                                          List<ContactCrawlerResult> contacts = LimitResults(CrawlContacts(number)).ToList();
                                                           asyncResult.Complete(contacts);
                                                       }
                                                       catch (Exception ex)
@@ -158,7 +173,7 @@
 
                                                           try
                                                           {
-                                                              List<ContactCrawlerResult> contacts = CrawlContacts(name, city).ToList();
+                                                              List<ContactCrawlerResult> contacts = LimitResults(CrawlContacts(name, city)).ToList();
                                                               asyncResult.Complete(contacts);
                                                           }
                                                           catch (Exception ex)
@@ -171,6 +186,25 @@
             return asyncResult;
         }
 
+        /// <summary>
+        /// Applies MaxResults to a lazy crawl. The sequence is not pulled any further once the
+        /// limit is reached, so lower-ranked profiles that are not needed are never crawled.
+        /// </summary>
+        private IEnumerable<ContactCrawlerResult> LimitResults(IEnumerable<ContactCrawlerResult> contacts)
+        {
+            // Read once, so a change during a running search does not affect that search.
+            int limit = MaxResults;
+
+            // Take would return nothing for zero or a negative count, but here that means no
+            // limit.
+            if (limit <= 0)
+            {
+                return contacts;
+            }
+
+            return contacts.Take(limit);
+        }
+
         private IEnumerable<ContactCrawlerResult> CrawlContacts(string name, string city)
         {
             // Profiles are taken in ascending Rank, and each profile's hits are yielded together,
@@ -178,7 +212,8 @@
             foreach (var item in Profiles.Where(ProfileIsActive).OrderBy(ProfileSortingByRank))
             {
                 // Materializing each profile's results before yielding means every page request
-                // and parse for that profile finishes before its first result goes out.
+                // and parse for that profile finishes before its first result goes out. The next
+                // profile is only crawled when more results are pulled; LimitResults relies on it.
                 var results = CrawlContacts(name, city, item).ToList();
                 foreach (var result in results)
                 {
